UserCare repeats the same few steps across most of its methods. Both stored-procedure lookups fill and return a table in the same way, three methods build an identical one-parameter VarChar list, and Add and Edit each write out the same update stamp. Several methods also create objects that are overwritten or never needed. This hides the details that really differ, such as parameter types and SQL text, and lets the copies drift apart. Each shared step should be stated once and the throwaway objects dropped, with signatures, SQL, parameters, stamped columns and results unchanged.

Most of the methods I am looking at here are short, but little of their text is about what they do. Query(Hashtable) and UserRemindQuery differ in the procedure name and in how @UserID is supplied; everything after that is the same: create a DataTable, pass it to DataSource.RunProc, return it. Delete and SetNoRemind differ in their SQL and in one parameter name, and otherwise match line for line. Add and Edit both write UpdateUserID and UpdateTime into the Hashtable with the same two statements.

Some of the bulk is not even work. Query(Hashtable) creates a ParameterList and then assigns the result of PublicFunction.Hashtable2Pl over it, and a comment has to explain that the first list is replaced. Edit, Delete and SetNoRemind each create a ReturnCode that is overwritten before anything reads it. Add and Edit call ToString on strSql, which is already a string. A reader has to check each of these to learn that it does not matter.

The cost shows in the places where a difference is deliberate. Query(Hashtable) passes @UserID as a BigInt from the session, while UserRemindQuery passes it as a VarChar from its argument. That contrast is worth noticing, and so is the fact that Edit sends its UPDATE through DataSource.Query rather than Execute. Both should stand out, and today they sit among lines that are the same everywhere.

I settle on three private helpers, one per repeated step. RunProcToTable takes a procedure name and a ParameterList and returns the filled table. VarCharParameter returns a list holding one VarChar parameter. StampUpdate adds the two update entries to a Hashtable. Each does one thing, and each has at least two users within this class, so none is there for its own sake.

I consider a single helper that executes SQL with one VarChar value, since Delete and SetNoRemind have exactly that shape. It would leave UserRemindQuery building the same list by hand, because that method runs a procedure instead of a statement. Returning the list serves all three, and it keeps DataSource.Execute in plain sight in the two methods that change data. I also leave Query(Hashtable) to add its own @UserID: it is the only BigInt, it joins a list that already has the caller's entries, and a type argument on the helper would serve nobody else.

Stamping needs some care. Add currently reads System.DateTime.Now once for CreateTime and again for UpdateTime, so the two values can differ by a tiny amount. A helper that stamped all four columns from one reading would be neat, but it would change what is stored, and Edit must not write the create columns anyway. So Add keeps its CreateUserID and CreateTime lines and then calls StampUpdate, which takes its own reading of the clock. The entries go in in the same order as before.

StampUpdate also keeps using Hashtable.Add rather than the indexer. If a caller passes a Hashtable that already has an UpdateTime entry, Add throws an ArgumentException today, and it still will. Switching to the indexer would silently overwrite the caller's value, which is a different rule and not part of this work. The caller's Hashtable is still modified in place, so reusing one instance for a second call fails on the duplicate key just as it does now.

Take an Add call with RemindType "1" and BeforeDays "3". Under the present lines the Hashtable reaches GetInsertSql1 with six entries: those two plus CreateUserID, CreateTime, UpdateUserID and UpdateTime. Under the new lines it arrives with the same six, the last two put there by StampUpdate. For an Edit call with BeforeDays "5" and ID 12, GetUpdateSql receives three entries, the table name System_RemindSet and 12, before and after. Callers do rely on Add returning a Code of 100 on success, and the ReturnCode from DataSource.Execute is still handed straight back.

For Delete with the string "3, 12", the present code builds a list with @IDS as VarChar, size 0 and value "3, 12", then executes the DELETE text. VarCharParameter("@IDS", "3, 12") produces that same single parameter, spaces included, because stripping them is the job of the REPLACE in the SQL. SetNoRemind with "7" likewise still sends @ID as the VarChar "7". The size stays 0 in the helper, since all three present copies pass 0.

On the lookup side, UserRemindQuery with "7" still runs HR_UserRemind_Query with @UserID as a VarChar, and Query(Hashtable) with RemindType "1" still runs HR_UserCareRemind_Query with the converted entries followed by the session user as a BigInt. Both return a fresh DataTable on each call, and the return value of RunProc goes on being ignored, as it is today. Reporting procedure failures may be worth a look some day, but it would alter what callers see.

Two comments need mending along the way. The one in Query(Hashtable) about the new list being replaced no longer describes anything, so only the part about where @UserID comes from remains. The one in Add says the times are added right there, which is now true of CreateTime only, so it points to StampUpdate for the other. In Edit the remark about the scratch table stays, because the UPDATE still goes through DataSource.Query and still needs a table to pass; the table just loses its local name.

Public signatures do not move, so nothing outside the class has to change. Tests should pin the behaviour the helpers now carry: Add leaves all four stamp entries in its Hashtable, Edit leaves only the two update entries, and both refuse a Hashtable that already holds UpdateTime. A Delete with a spaced list such as "3, 12" should remove rows 3 and 12 and leave row 1 alone. One lookup through each procedure would cover RunProcToTable with both forms of @UserID.

@@ -34,16 +34,11 @@
         /// <returns></returns>
         public DataTable Query(Hashtable ht)
         {
-            ParameterList P=new ParameterList();
-            // The new list is replaced by the one converted from ht, and @UserID is then taken
-            // from the session as a BigInt, not from the caller.
-            P = PublicFunction.Hashtable2Pl(ht);
-            P.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0,COSystemLib.Ado.SystemUsers.UserID);
+            // @UserID is taken from the session as a BigInt, not from the caller.
+            ParameterList P = PublicFunction.Hashtable2Pl(ht);
+            P.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
 
-            DataTable dt = new DataTable();            
-            DataSource.RunProc("HR_UserCareRemind_Query", P, dt);
-
-            return dt;
+            return RunProcToTable("HR_UserCareRemind_Query", P);
         }
 
         /// <summary>
@@ -74,14 +69,12 @@
         public ReturnCode Add(Hashtable ht)
         {
             ht.Add("CreateUserID", COSystemLib.Ado.SystemUsers.UserID);
-            // Times are added here as DateTime values, not as strings, and GetInsertSql1 builds
-            // the statement.
+            // CreateTime is added as a DateTime value, not as a string. StampUpdate does the same
+            // for UpdateTime, and GetInsertSql1 builds the statement.
             ht.Add("CreateTime", System.DateTime.Now);
-            ht.Add("UpdateUserID", COSystemLib.Ado.SystemUsers.UserID);
-            ht.Add("UpdateTime", System.DateTime.Now);
+            StampUpdate(ht);
             string strSql = PublicFunction.GetInsertSql1(ht, "System_RemindSet");
-            ReturnCode rvalue = DataSource.Execute(strSql.ToString(), null);
-            return rvalue;
+            return DataSource.Execute(strSql, null);
         }
 
         /// <summary>
@@ -92,16 +85,12 @@
         /// <returns></returns>
         public ReturnCode Edit(Hashtable ht, Int64 ID)
         {
-            ReturnCode rvalue = new ReturnCode();
-            ht.Add("UpdateUserID", COSystemLib.Ado.SystemUsers.UserID);
-            ht.Add("UpdateTime", System.DateTime.Now);
+            StampUpdate(ht);
             string strSql = PublicFunction.GetUpdateSql(ht, "System_RemindSet", ID);
-            DataTable dt = new DataTable();
 
             // The UPDATE text runs through DataSource.Query with a scratch table, and its
             // ReturnCode is returned.
-            rvalue = DataSource.Query(strSql.ToString(), null, dt);
-            return rvalue;
+            return DataSource.Query(strSql, null, new DataTable());
         }
 
         /// <summary>
@@ -116,12 +105,7 @@
             // which matches ID 12 but not ID 1.
             string strSQL = "Delete FROM System_RemindSet WHERE ','+REPLACE(@IDS,' ','')+',' LIKE '%,'+CAST(ID AS VARCHAR(20))+',%'";
 
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@IDS", System.Data.SqlDbType.VarChar, 0, IDS);
-
-            ReturnCode rvalue = new ReturnCode();
-            rvalue = DataSource.Execute(strSQL, pl);
-            return rvalue;
+            return DataSource.Execute(strSQL, VarCharParameter("@IDS", IDS));
         }
 
         /// <summary>
@@ -131,14 +115,8 @@
         /// <returns></returns>
         public DataTable UserRemindQuery(string UserID)
         {
-            ParameterList P = new ParameterList();
             // UserID is passed as VarChar here, unlike the BigInt used in Query(Hashtable).
-            P.addParameter("@UserID", System.Data.SqlDbType.VarChar, 0, UserID);
-
-            DataTable dt = new DataTable();
-            DataSource.RunProc("HR_UserRemind_Query", P, dt);
-
-            return dt;
+            return RunProcToTable("HR_UserRemind_Query", VarCharParameter("@UserID", UserID));
         }
 
         /// <summary>
@@ -152,12 +130,44 @@
             // nothing.
             string strSQL = "Update System_RemindUser_Number Set IsRemind=1 WHERE ID=@ID";
 
+            return DataSource.Execute(strSQL, VarCharParameter("@ID", ID));
+        }
+
+        /// <summary>
+        /// 执行存储过程并返回结果表
+        /// </summary>
+        /// <param name="ProcName">存储过程名称</param>
+        /// <param name="P">存储过程参数</param>
+        /// <returns></returns>
+        private DataTable RunProcToTable(string ProcName, ParameterList P)
+        {
+            DataTable dt = new DataTable();
+            DataSource.RunProc(ProcName, P, dt);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 生成只含一个VarChar参数的参数列表
+        /// </summary>
+        /// <param name="Name">参数名称</param>
+        /// <param name="Value">参数值</param>
+        /// <returns></returns>
+        private ParameterList VarCharParameter(string Name, string Value)
+        {
             ParameterList pl = new ParameterList();
-            pl.addParameter("@ID", System.Data.SqlDbType.VarChar, 0, ID);
+            pl.addParameter(Name, System.Data.SqlDbType.VarChar, 0, Value);
+            return pl;
+        }
 
-            ReturnCode rvalue = new ReturnCode();
-            rvalue = DataSource.Execute(strSQL, pl);
-            return rvalue;
+        /// <summary>
+        /// 写入更新人和更新时间
+        /// </summary>
+        /// <param name="ht">需要保存的HashTable</param>
+        private void StampUpdate(Hashtable ht)
+        {
+            ht.Add("UpdateUserID", COSystemLib.Ado.SystemUsers.UserID);
+            ht.Add("UpdateTime", System.DateTime.Now);
         }
     }
 }
